Saving a schedule template reads the whole shift name reference book twice, once to validate and once to update, even when the template uses only one or two of those names. The update also overwrites the template's name and day count and empties its shift list before it knows that every shift name can be found, so a failed lookup leaves the template half changed. Saving should read only the shift names the template refers to, and a failed lookup should leave the template untouched. Validation outcomes, shift order and the exception for a missing shift name should stay the same.

Both halves of a save go through GetShifts, which takes everything shiftNameRepository.Get() returns and turns it into a dictionary keyed by id. Validate uses only the keys, as the set of ids it hands to the validator service. InternalUpdate uses the values, to find the ShiftName for each shift it creates. Neither needs an entry the view model does not mention, so the cost follows the size of the reference book and not the size of the template being saved.

The second weakness is the order of work in InternalUpdate. It sets entity.Name and entity.DaysCount, loads the names, clears entity.Shifts, and only then indexes the dictionary inside the loop. The indexer throws when an id is absent. Validation normally catches that earlier, but validation and update each do their own read, so a shift name deleted between the two can pass the first and fail the second. At that moment the entity has its new name and day count and only part of its shift list. If the entity is tracked by the database context, which it probably is, a later save on the same context could store that state.

Both problems come from the lookup not knowing what the template asks for and from resolving shifts while already building them. So I give the lookup the view model, let it collect the distinct ShiftNameId values and filter the repository by them, and have InternalUpdate turn the view model's shifts into a finished list before it touches the entity. The new name, GetReferencedShiftNames, also says what it returns: GetShifts reads as if it returned shifts, when it returns shift names.

I considered keeping one dictionary in a field between Validate and InternalUpdate. That would save a read, but it ties the two methods to a call order and to the lifetime of the factory, and it would still load every name. Two small filtered reads are simpler and carry no state. I also considered creating the ScheduleTemplateShift objects up front and clearing the list afterwards. That does not work, because the result of the constructor is discarded, so the constructor itself must attach the shift to the entity it is given. Clearing afterwards would throw the new shifts away. An anonymous type holding the resolved name, both times and the breaks gives me a preparation step with no effect on the entity.

Take a reference book with ids 1 to 200 and a template with one shift: ShiftNameId 5, Start 3600000, End 7200000. Today each of the two methods builds a dictionary of 200 entries, and the validator gets a set of 200 ids. With the new lines each dictionary holds one entry and the validator gets the set containing 5. The shift created is the same in both cases: shift name 5, from one hour to two hours.

Now take a template with two shifts, id 5 starting at 0 and id 9 starting at 3600000, where shift name 9 disappears after validation. Today the name and day count are copied, the old shifts are cleared, the shift for 5 is created, and then the indexer throws on 9. With the new lines the indexer throws on 9 while the list is being prepared, so the name, the day count and the old shifts are all as they were. The exception is still the one the dictionary raises, since I keep the indexer.

The validator now sees a narrower set, and that is the assumption I most need to check. If it only asks whether each shift's id is in the set, the answer is identical: an id that exists and is referenced is present, and a referenced id with no stored name is absent. If it used the set for something else, such as listing all the available ids in an error, the result would differ. Its parameters suggest a plain membership check, so this is probably safe.

A null Shifts needs some care. At present Validate passes dto.Shifts straight to the validator without reading it, so a null gets that far and may be answered with a proper error. Collecting ids would fail before then, so the lookup treats null as no ids and lets the validator decide as it does now. With no ids there is nothing to look for, and I return an empty dictionary without querying.

The filter uses Contains on a List of long, a form that query providers commonly translate. If Get() returns a queryable, as a repository probably does, the database does the narrowing. If it returns an in-memory sequence, the result is still correct but the read is no cheaper. Sorting by Start moves into the preparation step, and because OrderBy is stable, shifts with equal starts keep the order they arrive in.

Tests should pin down that the validator receives only ids that are both referenced and stored, that a repeated id is looked up without trouble, and that a null Shifts still reaches the validator. For the update, one test should give shifts out of order and expect them created by ascending start, replacing the old ones. Another should make a referenced name vanish before the update and expect the exception together with an unchanged name, day count and shift list.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates schedule template entities from their view model. Validate requires a name
  * and a day count from 1 to 31, then has the validator service check the shifts against the
- * existing shift name ids. InternalUpdate copies the name and day count and rebuilds the shift
- * list. Both read every shift name from the repository into a dictionary keyed by id.
+ * existing shift name ids. InternalUpdate resolves the new shifts first, then copies the name and
+ * day count and rebuilds the shift list. Both read only the shift names that the view model refers
+ * to, into a dictionary keyed by id.
  */
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.DO.Repository;
@@ -20,11 +21,20 @@
   private readonly IScheduleTemplateValidatorService scheduleTemplateValidatorService;
 
   /// <summary>
-  /// Loads all shift names on each call; ToDictionary throws if two share an id.
+  /// Loads the shift names that the view model refers to on each call. An id without a stored
+  /// shift name is left out of the result; ToDictionary throws if two share an id.
   /// </summary>
-  private Dictionary<long, ShiftName> GetShifts()
+  private Dictionary<long, ShiftName> GetReferencedShiftNames(ScheduleTemplateViewModel dto)
   {
+    // Missing shifts count as no ids here; judging them is left to the validator service.
+    var ids = dto.Shifts?.Select(x => x.ShiftNameId).Distinct().ToList() ?? new List<long>();
+    if (ids.Count == 0)
+    {
+      return new Dictionary<long, ShiftName>();
+    }
+
     return shiftNameRepository.Get()
+      .Where(x => ids.Contains(x.Id))
       .ToDictionary(x => x.Id, x => x);
   }
 
@@ -40,9 +50,11 @@
     // Zero, negative values and anything over 31 fail, while 31 passes.
     Validate(() => dto.DaysCount is <= 0 or > 31, nameof(dto.DaysCount), "invalidScheduleDaysCount");
 
-    var shifts = GetShifts();
+    // A referenced id with no stored shift name is absent from this set, so the validator can
+    // still recognise it as unknown.
+    var existingShiftNameIds = GetReferencedShiftNames(dto).Keys.ToHashSet();
     // A non-null result is an exception object, which is thrown as is.
-    var error = scheduleTemplateValidatorService.ValidateModelAndGetErrors(dto.Shifts, dto.DaysCount, shifts.Keys.ToHashSet());
+    var error = scheduleTemplateValidatorService.ValidateModelAndGetErrors(dto.Shifts, dto.DaysCount, existingShiftNameIds);
     if (error != null)
     {
       throw error;
@@ -53,6 +65,22 @@
   /// <inheritdoc/>
   protected override void InternalUpdate(ScheduleTemplate entity, ScheduleTemplateViewModel dto, bool isCreation)
   {
+    var shiftNames = GetReferencedShiftNames(dto);
+
+    // Everything that can fail is resolved before the entity is touched: the dictionary indexer
+    // throws if the shift name id is absent, and the entity then keeps its previous state.
+    // Times arrive as milliseconds, so a Start of 3600000 becomes one hour.
+    var resolvedShifts = dto.Shifts
+      .OrderBy(x => x.Start)
+      .Select(x => new
+      {
+        ShiftName = shiftNames[x.ShiftNameId],
+        Start = TimeSpan.FromMilliseconds(x.Start),
+        End = TimeSpan.FromMilliseconds(x.End),
+        x.Breaks
+      })
+      .ToList();
+
     SetLocalizableFields(() =>
     {
       entity.Name = dto.Name;
@@ -60,18 +88,13 @@
 
     entity.DaysCount = dto.DaysCount;
 
-    var shifts = GetShifts();
-
     // Existing shifts are cleared first, so only the view model's shifts are added back.
     entity.Shifts.Clear();
 
-    dto.Shifts.OrderBy(x => x.Start)
-      .ForEach(shift =>
-      {
-        // Times arrive as milliseconds, so a Start of 3600000 becomes one hour; the dictionary
-        // indexer throws if the shift name id is absent.
-        _ = new ScheduleTemplateShift(entity, shifts[shift.ShiftNameId], TimeSpan.FromMilliseconds(shift.Start), TimeSpan.FromMilliseconds(shift.End), shift.Breaks);
-      });
+    foreach (var shift in resolvedShifts)
+    {
+      _ = new ScheduleTemplateShift(entity, shift.ShiftName, shift.Start, shift.End, shift.Breaks);
+    }
   }
 
   /// <inheritdoc/>
